On the recording settings popup, dragging either switch sideways sets it once, and the rest of that press is ignored. Someone who drags the wrong way, or changes their mind with the finger still down, sees the switch stay put however far they drag back. They have to lift and start again.

Both the recording and the voice switch should follow a drag that turns back within the same press, once the switch animation has finished. Turning back should take the same 15 pixel movement, counted from about where the pointer turns. Taps, first drags and the close callback stay as they are.

The two switches share one gesture scheme. A press records the pointer position in startPos, and the drag handler measures the horizontal distance from it. Past 15 pixels it marks the press as a drag, takes the new value from the direction and calls the Clicked method, which animates and saves. At that same moment it also sets isRecPress or isVoicePress to false.

That last step is the cause of the limitation. The recording handler returns at once when isRecPress is false, so every later movement of the finger is thrown away until a new press. The comment there says this is deliberate: one continuous drag changes the value only once. It keeps the handler simple, but it feels wrong for a sliding switch, where pulling back is the natural way to correct a slip.

Take a recording switch that is off, a press at x 100 and a drag through 120, 150 and back to 130. At 120 the movement is +20, so recording turns on and the press flag drops. At 150 and 130 nothing happens at all, and it would be the same if the pointer went back to 100 or to 40. With the press kept live, 120 still turns recording on. If the animation is over by then, 150 moves the start point to 150, and 130 is a movement of -20 from there, so recording turns off again.

Merely keeping the press flag set is not enough, because the distance would still be counted from the original press. In that example 130 is +30 from 100, which still reads as a drag to the right, and the pointer would have to go below 85 before the switch gave way. So startPos.x has to travel with the pointer while it keeps moving in the direction the switch has already taken. A reversal is then measured from the turning point, and the existing 15 pixel threshold can serve for both directions.

I reuse startPos instead of adding a separate turning point for each switch. The position of the press has no further use once the press has become a drag, and only the x part matters to these checks. Its summary describes it as the position at the last press, so that text has to say that the x now moves. The overview at the top of the file also needs a sentence about turning back.

The else branch that sets isRecDrag to false needs attention. Today it does no harm, because a press that has switched never gets that far again. Once the press stays live, a short movement back, say from 150 to 140, would land there and clear the drag mark. The release would then pass for a tap and flip the switch the user has just set. The branch has to go for both switches. The press handler probably clears the mark already, as the overview's account of tap and drag implies, and that is worth confirming.

The sound is the other thing to protect. The first drag past the threshold calls the Clicked method even if the switch already has that value, and I keep that call as it is. Further movement the same way must not call it again, or a long drag would repeat the sound every 15 pixels. The early return that carries the start point along covers this: after the first switch, only a movement against the current value can reach the threshold check.

The animation guard stays first in the recording handler, so movement during the animation is still ignored. If the pointer turns back by more than 15 pixels in that time, the next drag event after the animation applies it, because the start point is still where the switch happened. If the pointer then stands perfectly still until release, no such event comes and the earlier value remains. I accept that, since the user sees the switch's position and can correct it.

One limit remains: startPos is shared by both switches, so two fingers working both at once can disturb each other's measurement. That sharing exists today, and separate start points would not fully cure it while both handlers read the same Input.mousePosition. I leave it alone. I also want to check on a device that the icon comes to rest in its usual place after a quick drag there and back.

For callers nothing changes in form. Both menus pass Initialize a callback taking a single bool, and they still get the recording flag. Tests should pin the sequence 100, 120, 150, 130 with pauses for the animation, ending off; the same sequence stopping at 140 and released, staying on; a drag left first and then right; and a plain tap still toggling. Each should run on both switches, because the logic is written out twice.

@@ -2,8 +2,9 @@
  * Settings popup with two on/off switches, recording and voice, each saved to PlayerPrefs as 1 or
  * 0. Awake reads the saved values. Initialize paints each switch's on/off sprites, sets its icon
  * side and hooks press, release and drag handlers, which OnDestroy removes. A press stores the
- * pointer start. A horizontal drag past 15 pixels sets the switch from its direction, and a
- * release without such a drag toggles it. Both paths end in the Clicked method, which animates,
+ * pointer start. A horizontal drag past 15 pixels sets the switch from its direction, and
+ * turning back by more than 15 pixels within the same press sets it the other way. A release
+ * without such a drag toggles it. Both paths end in the Clicked method, which animates,
  * saves and syncs the old value. closeEnd hands the final recording flag to the callback.
  */
 using UnityEngine;
@@ -84,6 +85,8 @@
 
 	/// <summary>
 	/// Pointer position at the last press, shared by both switches; the drag checks use only its x.
+	/// Once a press has become a drag, x moves along with the pointer, so that turning back is
+	/// measured from the turning point and not from the press.
 	/// </summary>
 	Vector2 startPos = Vector2.zero;
 
@@ -244,27 +247,33 @@
 
 	// 上のボタンスワイプ検知中に呼ばれるイベント
 	public void OnRecDrag() {
-		// isRecPress is cleared once a drag switches, so one continuous drag changes the value
-		// only once.
+		// isRecPress stays set after a drag switches, so turning back within the same press can
+		// switch again as soon as the animation has finished.
 		if( !isRecAnimFinish ) return;
 		if( !isRecPress ) return;
 
 		// 始めた場所の位置からの移動位置の計算
 		float mouseMoveX = Input.mousePosition.x - startPos.x;
 
+		// Once dragged, moving on in the switch's current direction only carries the start point
+		// along; the value and the sound are left alone.
+		if( isRecDrag && (mouseMoveX>0) == isRec )
+		{
+			startPos.x = Input.mousePosition.x;
+			return;
+		}
+
 		// Example: a press at x 100 dragged to 120 moves +20, past 15, so recording turns on; at
-		// 110 (+10) nothing happens yet.
+		// 110 (+10) nothing happens yet. Going on to 150 and back to 130 moves -20 from the
+		// turning point, so recording turns off again.
 		if( Math.Abs(mouseMoveX) > 15.0f )
 		{
+			// The drag mark is kept until the next press, so the release never counts as a tap.
 			isRecDrag= true;
-			isRecPress = false;
+			startPos.x = Input.mousePosition.x;
 			if(mouseMoveX>0) isRec = true;
 			else if(mouseMoveX<0) isRec = false;
 			OnRecClicked();
-		}
-		else
-		{
-			isRecDrag=false;
 		}
 	}
 
@@ -330,19 +339,24 @@
 		// 始めた場所の位置からの移動位置の計算
 		float mouseMoveX = Input.mousePosition.x - startPos.x;
 		
+		// Once dragged, moving on in the switch's current direction only carries the start point
+		// along; the value and the sound are left alone.
+		if( isVoiceDrag && (mouseMoveX>0) == isVoice )
+		{
+			startPos.x = Input.mousePosition.x;
+			return;
+		}
+
 		if( Math.Abs(mouseMoveX) > 15.0f )
 		{
+			// The drag mark is kept until the next press, so the release never counts as a tap.
 			isVoiceDrag= true;
-			isVoicePress = false;
+			startPos.x = Input.mousePosition.x;
 			
 			if(mouseMoveX>0) isVoice = true;
 			else if(mouseMoveX<0) isVoice = false;
 
 			OnVoiceClicked();
-		}
-		else
-		{
-			isVoiceDrag=false;
 		}
 	}
 
